When a skill is reflected, the bullet that flies back is aimed using a point picked on the monster that reflected it, although it lands on the caster. If the two differ in size or shape, it can end beside the caster's body. The return flight also fails outright if the reflecting monster is already gone. Returning bullets should land on the caster, and a missing reflector should only skip the flight, with the reflection still resolved. Aiming an orbit 2 skill must also leave the caster's own collision position untouched. Ordinary outbound shots and orbit 2's lack of a return bullet stay as they are.

The aim point of a flight lives in `_hitPosOfs`, an offset in the local space of some monster's clip. An offset like that only means something together with the monster it was measured on, so the question for each flight is whether the two agree.

For the ordinary outbound shot they do. The present lines take `target.calcRandomDamageGlobalPos()`, convert it with `target.m_mcMons.globalToLocal`, and build `EffectSkillBullet` with `_mons` first and `target` third. The monster in the third position is the one the bullet flies to, and the offset is measured on that same monster.

The return flight in `_changeBulletRef` swaps the two monsters in the constructor call, so the bullet leaves `target` and flies to `_mons`. The line that computes `_hitPosOfs` is not swapped with them: it still picks a random point on `target` and converts it through the target's clip. The caster therefore receives an offset measured on somebody else's body. That is the cause of the wrong landing point.

Numbers make it concrete. Say both clips are unscaled, the reflecting monster's clip sits at (400, 100) with a body 200 by 200 from its origin, and the caster's clip sits at (100, 300) with a body 40 by 60. A random point at global (580, 250) becomes the offset (180, 150). Applied to the caster, that is global (280, 450), while the caster's body only spans 100 to 140 across and 300 to 360 down. The bullet ends well clear of it.

With the new lines the same reflection asks the caster for its random point. If that comes out at global (115, 340), the offset is (15, 40), and applying it to the caster gives (115, 340) again, inside the body. When the two monsters are alike in size and shape the old offset looks plausible, which is probably why this is easy to miss.

The smallest repair is to replace `target` with `_mons` twice in that one line. I prefer to remove the chance of disagreement. Both flights repeat the same steps: compute the offset, build the effect, add it, play `m_seBullet`. I put them behind `_shootBullet(shooter, landing)`, which measures the offset on `landing` and passes `landing` as the destination. The outbound shot becomes `_shootBullet(_mons, target)` and the return becomes `_shootBullet(target, _mons)`, so swapping the roles swaps the aim as well.

The same flight has a second failure. `_changeBulletRef` looks the target up again with `getMonster(_targetId)` and, for every orbit but 2, dereferences the result immediately. If the reflecting monster has left by then and the lookup yields null, which I take to be how the manager reports a missing monster, the sequence dies with an exception instead of finishing.

For that case I go to `_PHASE_REFLECT` without a flight. The alternative is `_endReflect()`, but that moves on to the closing wait and would drop a reflection that has already been decided. Skipping only the picture and keeping the consequence is the better reading. `_PHASE_REFLECT` is run by logic I do not touch here, so it still has to be checked that it copes with a missing reflector; a monster that vanishes while the bullet is in the air should probably lead to the same situation already.

Orbit 2 needs care in that method. Today it gets no return bullet: `_bulletEff` stays null and the null test calls `_endReflect()`. I state the orbit condition directly and keep the same outcome. The check comes before the lookup, because orbit 2 never uses the target there and must still end at once when the target is gone, exactly as it does now.

The third aiming site is the absorb shot in `_changeBullet`. It aims at the centre of the caster's collision rectangle, and its offset is correctly measured on `_mons`. The trouble is how the centre is reached: `globalPos` is assigned from `_mons.m_collisionGlobalPos` and then `add` is called on it in place. If that member hands out the live object, and `AsPoint` is a reference type as its use suggests, working out an aim point moves the caster's stored corner.

Take a corner at (50, 80) and a rectangle 40 by 60. The centre is (70, 110), which is right the first time, but the stored corner may now read (70, 110) too, and a second absorb before it is refreshed would aim at (90, 140). Starting from a fresh `AsPoint` holding (20, 30) and adding the corner to it gives the same (70, 110) while the corner is only read. I choose that order because it needs nothing from `AsPoint` beyond the two-number constructor and `add`, both already used in this calculation. Should the member return a new object each time, the result is identical anyway.

The absorb shot keeps its own small method, `_shootAbsorb`, because its rule really is different: the effect is `EffectSkillBulletAbsorb`, the target is still passed third, and the offset belongs to the caster. Forcing it through `_shootBullet` would need a flag that hides this. Both end in `_addBulletEff`, which stores the effect, adds it and then plays the sound unless `m_seBullet` is -1, with the same volume and arguments as before and in the same order.

Nothing changes for whoever creates the emission: `MonsterSkill` constructs it with the monster, tension, skill and target id, and the constructor is untouched. An outbound shot still draws one random point on the target. The return flight also still draws one, only from the caster. I also write the rule about whose local space `_hitPosOfs` uses into the class summary, and note beside the caster branch of `_getHitEffectMons` why orbit 2 hangs its hit effects there.

A test should pin the pairing: reflect a skill between two monsters of clearly different size and check that `_hitPosOfs`, mapped back through the caster's clip, falls within the caster's damage area. Next to that I want a reflection whose reflector is removed before the return flight, expecting the reflect phase and no exception; an orbit 2 case expecting the closing wait and no return bullet; and two absorbs in a row leaving `m_collisionGlobalPos` at its starting value.

@@ -5,7 +5,9 @@
 /// step for the current _phase, and _setPhase runs each phase's entry step once. An entry step may
 /// call _setPhase again, so several phases can pass in a single call. Skills with m_orbit 2 settle
 /// the hit check before any bullet flies, and they draw hit effects on the caster instead of the
-/// target.
+/// target. The aim offset _hitPosOfs is always in the clip space of the monster the shot ends on:
+/// the target for an ordinary bullet, the caster for a reflected bullet and for orbit 2. A flight
+/// that has lost its target monster is skipped, and the phase after it still runs.
 /// </summary>
 public class EmissionSkillBullet : EmissionSkill
 {
@@ -176,6 +178,28 @@
 	}
 
 	// ==============================================================
+	protected AsPoint _calcDamagePosOfs(		// 着弾位置算出(ランダム)
+		BattleMonster	landing)				// 着弾側モンスター
+	{
+		// The random point and the clip that converts it belong to the same monster, so the offset
+		// is valid only for a shot that ends on that monster.
+		return(new AsPoint(landing.m_mcMons.globalToLocal(landing.calcRandomDamageGlobalPos().v)));
+	}
+
+	// ==============================================================
+	protected AsPoint _calcCenterPosOfs(		// 着弾位置算出(中心)
+		BattleMonster	landing)				// 着弾側モンスター
+	{
+		// The centre of the collision rectangle, taken in the clip's local space; for example, a
+		// 40 by 60 rectangle gives 20 and 30 plus its global top-left corner. The sum is built in
+		// a new point, because add works in place and the monster's own corner must not move.
+		AsPoint		globalPos = new AsPoint(landing.m_collisionGlobalRect.width/2.0f, landing.m_collisionGlobalRect.height/2.0f);
+		globalPos.add(landing.m_collisionGlobalPos);
+
+		return(new AsPoint(landing.m_mcMons.globalToLocal(globalPos.v)));
+	}
+
+	// ==============================================================
 	protected void _changeBullet()			// 弾発射
 	{
 		//--------------------------------------------------------------
@@ -217,30 +241,11 @@
 				return;
 			}
 
-			AsPoint		globalPos = _mons.m_collisionGlobalPos;
-			// The offset is the centre of the caster's collision rectangle, taken in the caster
-			// clip's local space; for example, a 40 by 60 rectangle adds 20 and 30 to its global
-			// top-left corner.
-			globalPos.add(new AsPoint(_mons.m_collisionGlobalRect.width/2.0f, _mons.m_collisionGlobalRect.height/2.0f));
-			_hitPosOfs = new AsPoint(_mons.m_mcMons.globalToLocal(globalPos.v));
-
-			_bulletEff = new EffectSkillBulletAbsorb(_mons, _skill, target, _hitPosOfs);
+			_shootAbsorb(target);
 		}
 		else
 		{
-			// Other orbits aim at a random damage point on the target, taken in the target clip's
-			// local space.
-			_hitPosOfs = new AsPoint(target.m_mcMons.globalToLocal(target.calcRandomDamageGlobalPos().v));
-			_bulletEff = new EffectSkillBullet(_mons, _skill, target, _hitPosOfs);
-		}
-
-		//--------------------------------------------------------------
-		_mons.m_effectManager.addEffect(_bulletEff);
-
-		//--------------------------------------------------------------
-		if(_skill.m_skillParam.m_seBullet != -1)
-		{
-			AsSoundManager.getInstance().playSe(_skill.m_skillParam.m_seBullet, 1.0f, 2 , 0);
+			_shootBullet(_mons, target);
 		}
 	}
 
@@ -263,6 +268,7 @@
 		//--------------------------------------------------------------
 		if(_skill.m_skillParam.m_orbit == 2)
 		{
+			// Orbit 2 aims at the caster's centre, so _hitPosOfs only fits the caster's clip.
 			return _mons;
 		}
 		else
@@ -290,32 +296,28 @@
 	protected void _changeBulletRef()		// 弾発射(反射)
 	{
 		//--------------------------------------------------------------
-		BattleMonster	target = _mons.m_manager.getMonster(_targetId);
-
-		//--------------------------------------------------------------
 		_bulletEff = null;
-		// The reflected bullet flies from the target to the caster, because the two monsters are
-		// swapped in the constructor call. Orbit 2 gets no return bullet and leaves _bulletEff
-		// null, which ends the sequence at once.
-		if(_skill.m_skillParam.m_orbit != 2)
-		{
-			_hitPosOfs = new AsPoint(target.m_mcMons.globalToLocal(target.calcRandomDamageGlobalPos().v));
-			_bulletEff = new EffectSkillBullet(target, _skill, _mons, _hitPosOfs);
-		}
-
-		//--------------------------------------------------------------
-		if(_bulletEff == null)
+		// Orbit 2 gets no return bullet, which ends the sequence at once.
+		if(_skill.m_skillParam.m_orbit == 2)
 		{
 			_endReflect();
 			return;
 		}
-		_mons.m_effectManager.addEffect(_bulletEff);
-
-		//--------------------------------------------------------------
-		if(_skill.m_skillParam.m_seBullet != -1)
-		{
-			AsSoundManager.getInstance().playSe(_skill.m_skillParam.m_seBullet, 1.0f, 2 , 0);
-		}
+
+		//--------------------------------------------------------------
+		BattleMonster	target = _mons.m_manager.getMonster(_targetId);
+		// If the reflecting monster is gone, only the return flight is skipped; the reflection
+		// itself is already decided and is still carried out.
+		if(target == null)
+		{
+			_setPhase(_PHASE_REFLECT);
+			return;
+		}
+
+		//--------------------------------------------------------------
+		// The reflected bullet flies from the target to the caster, so the two monsters swap roles
+		// and the aim point is taken on the caster.
+		_shootBullet(target, _mons);
 	}
 
 	// ==============================================================
@@ -329,6 +331,41 @@
 	}
 
 	// ==============================================================
+	protected void _shootBullet(				// 弾丸を撃つ
+		BattleMonster	shooter,				// 発射側モンスター
+		BattleMonster	landing)				// 着弾側モンスター
+	{
+		// The aim point is measured on the same monster that is passed as the destination, whichever
+		// way the bullet flies.
+		_hitPosOfs = _calcDamagePosOfs(landing);
+		_addBulletEff(new EffectSkillBullet(shooter, _skill, landing, _hitPosOfs));
+	}
+
+	// ==============================================================
+	protected void _shootAbsorb(				// 吸収弾を撃つ
+		BattleMonster	target)					// 対象モンスター
+	{
+		// An absorb shot ends on the caster, so the offset is measured there although the target is
+		// still handed to the effect.
+		_hitPosOfs = _calcCenterPosOfs(_mons);
+		_addBulletEff(new EffectSkillBulletAbsorb(_mons, _skill, target, _hitPosOfs));
+	}
+
+	// ==============================================================
+	protected void _addBulletEff(				// 弾丸エフェクト追加
+		EffectSkillBullet	eff)
+	{
+		_bulletEff = eff;
+		_mons.m_effectManager.addEffect(_bulletEff);
+
+		//--------------------------------------------------------------
+		if(_skill.m_skillParam.m_seBullet != -1)
+		{
+			AsSoundManager.getInstance().playSe(_skill.m_skillParam.m_seBullet, 1.0f, 2 , 0);
+		}
+	}
+
+	// ==============================================================
 	protected override void _endReflect()		// 反射終了
 	{
 		_setPhase(_PHASE_ENDWAIT);
